When the user accepts the sender dialog, the editing view goes on working with the very object the dialog returned, and SenderInfoChanged hands that same object to its listeners. Any later scaling, moving or reordering therefore rewrites the sender a listener received, so a listener that keeps it, for undo say, no longer has the state at the time of the change. The same happens to any object passed to SetTemplateSender. Listeners should get a sender that stays as it was when the event was raised, and the view should never alter a sender it was given.

The accept path begins correctly. The dialog's result is copied into the working sender, and the working sender is copied into TemplateItem. Then SetTemplateSender is called with updateTemplateSender, and that method simply assigns its argument to _templateSender. From that moment the dialog's object is the working sender, and the copy that was just filled is dropped. The same object then goes into SenderInfoChangedEventArgs, so the view and every listener hold one shared, mutable instance.

That matters because the working sender is not static. The comment on the assignment already says that later scale, center and zindex updates write into the caller's object. The property on the event arguments has a private setter, which keeps a handler from swapping the sender but does nothing to keep its contents still. EditViewControl has a handler named OnUndoSenderInfoChanged that takes these arguments. I infer from the name that it feeds undo, and that is probably the consumer for which a drifting sender is most harmful.

Take a sender accepted with Scale 1 and then enlarged to 1.5. Under the present lines the listener's e.TemplateSender is the working sender, so it reads 1 while the event is being handled and 1.5 after the enlargement. Under the new lines the enlargement lands on the view's own sender, and the listener's object still reads 1. A second case is a caller that passes a stored sender with CenterX 100 to SetTemplateSender, after which the item is moved to 140. Today the stored object ends up at 140; afterwards it stays at 100 and only the view's copy moves.

For the two click handlers the remedy is already at hand. The working sender has received the accepted values by the time the view is rebuilt, so I pass _templateSender to SetTemplateSender instead of the dialog's object. Both handlers need this, since the double-click path performs the same rebuild with the same argument. The order stays as it is: working copy, TemplateItem, rebuild, then notification.

Correcting only the handlers would leave SetTemplateSender open, and it is public. A caller that restores a saved sender through it would see that saved object become the live one, which is the same fault from the other direction. So the method takes a copy with the TemplateSender copy constructor, unless the argument is already the view's own sender. I want that exception because the handlers now pass exactly that object. Copying it again would gain nothing and would needlessly replace an instance the view already owns.

The event arguments get their own copy as well. The dialog is constructed from the working sender, and I would rather not let the listener's guarantee depend on whether its result is a separate instance. Copying in the SenderInfoChangedEventArgs constructor settles this for both handlers at once. I considered cloning at each raise instead, but that repeats the rule in two places and lets a future raise forget it. The visible consequence is that e.TemplateSender is no longer the same reference as the dialog's result; its type and the way handlers read it do not change.

One thing still has to be checked: whether CopyTo and the copy constructor also duplicate the nested senderInfo, or merely share it. Scale, center and zindex are the values the replaced comment names, and I expect those to be plain values on the sender, so they should be isolated either way. If the nested details are shared and edited in place somewhere, that belongs in TemplateSender rather than here.

Tests should pin down three things. After an accepted dialog, changing the view's scale must leave the sender held by a SenderInfoChanged listener untouched, for single and double click alike. After SetTemplateSender with an outside object, moving the item must not alter that object. And the accepted values must still appear in TemplateItem and in the rebuilt view when the event arrives, so the isolation costs no update.

@@ -129,15 +129,15 @@
                     // before listeners are notified.
                     this._templateSender.CopyTo(this.TemplateItem as TemplateSender);
 
-                    // SetTemplateSender keeps the dialog's object itself as _templateSender, so
-                    // from here on the view works on ResultTemplateSender rather than the earlier
-                    // copy.
-                    this.SetTemplateSender(updateTemplateSender);
+                    // The working sender already holds the accepted values, so the view is rebuilt
+                    // from it. The dialog's object is not kept and takes no part in later scale,
+                    // center or zindex updates.
+                    this.SetTemplateSender(this._templateSender);
 
                     if (this.SenderInfoChanged != null)
                     {
-                        // Handlers receive the dialog's result object, which is now also the
-                        // view's working sender.
+                        // Handlers receive a snapshot of the accepted sender, because the event
+                        // arguments copy the object they are given.
                         this.SenderInfoChanged(this, new SenderInfoChangedEventArgs(updateTemplateSender));
                     }
                 }
@@ -167,7 +167,9 @@
                 updateTemplateSender.CopyTo(this._templateSender);
                 this._templateSender.CopyTo(this.TemplateItem as TemplateSender);
 
-                this.SetTemplateSender(updateTemplateSender);
+                // As with the single click, the view is rebuilt from its own working sender and
+                // not from the dialog's object.
+                this.SetTemplateSender(this._templateSender);
 
                 if (this.SenderInfoChanged != null)
                 {
@@ -250,12 +252,18 @@
         /// <summary>
         /// 差出し人の情報をセットし、ビューに反映します。
         /// </summary>
-        /// <param name="sender">差出し人の情報です。</param>
+        /// <param name="sender">差出し人の情報です。渡されたオブジェクトは複製して使用し、変更しません。</param>
         public void SetTemplateSender(TemplateSender sender)
         {
-            // Stores the given object itself rather than a copy, so later scale, center and zindex
-            // updates write into the caller's object.
-            this._templateSender = sender;
+            // Later scale, center and zindex updates write into _templateSender, so an object that
+            // comes from outside is copied first and the caller's object stays as it was. The
+            // view's own working sender is passed in when the view is only rebuilt; it is kept as
+            // it is.
+            if (!object.ReferenceEquals(this._templateSender, sender))
+            {
+                this._templateSender = new TemplateSender(sender);
+            }
+
             this._senderViewInfo = new SenderViewInfo(this._templateSender);
 
             // 現在埋め込んでいるコントロールを削除
@@ -467,12 +475,13 @@
             /// <summary>
             /// イベントのパラメータを初期化します。
             /// </summary>
-            /// <param name="templateSender">差出し人アイテムです。</param>
+            /// <param name="templateSender">差出し人アイテムです。複製して保持します。</param>
             public SenderInfoChangedEventArgs(TemplateSender templateSender)
             {
                 // The setter is private, so handlers can read the sender but cannot replace it on
-                // the arguments.
-                this.TemplateSender = templateSender;
+                // the arguments. A copy is held, so a handler that keeps the sender still has the
+                // state at the time of the change after the view is scaled, moved or reordered.
+                this.TemplateSender = new TemplateSender(templateSender);
             }
         }
     }
